TryReplaceQualifier rejects valid calls to methods that end in a parameter array. The constructor accepts hasParamArray, but the argument-count check still caps a call at the method's declared upper bound. A call that passes extra trailing arguments to such a method is therefore treated as not matching, and its qualifier is never rewritten. Calls that pass at least the required number of arguments should match when the method has a parameter array. Calls to methods without one should behave exactly as they do now.

TryReplaceQualifier first confirms that "." + _name sits at dotPosition. It then decides whether the text after the name fits the member it describes. Variables must not be followed by '('. Properties may be followed by an empty pair of parentheses. Methods go through an argument-count check. An empty argument list is rejected when methodInfo._g353 is above zero. A non-empty list is rejected when methodInfo._g352 is zero. After the comma-separated arguments are counted, the count must lie between _g353 and _g352 inclusive. If all of that passes, the whole call text goes to _g2820._g2018._g1194 for a last veto, and then the qualifier is replaced or removed.

The constructor takes a hasParamArray argument and passes it only into the Copyright_LorriVik_g346 that becomes methodInfo. Nothing in this class reads it back. The count check in TryReplaceQualifier treats _g352 as a hard ceiling, which is wrong for a method whose last parameter is a parameter array. Such a method accepts any number of trailing arguments, and the call still binds to it. At the moment such a call is refused purely because it has more arguments than the method declares. The qualifier in front of it is left as it was, even though every other check would have accepted it.

Here is an example with _g353 = 1, _g352 = 2 and hasParamArray true, on the text "Q.M(a, b, c)". The argument list is non-empty and _g352 is not zero, so the zero check passes. The count is 3. The test "argumentsLength > methodInfo._g352" is true, so the method returns false. After the fix, 3 is at least 1 and the method has a parameter array, so the count check passes. The call then reaches the _g1194 veto exactly as a two-argument call would today. With hasParamArray false, the same text is still refused, because 3 is not at most 2.

I want the fix to rest on information this class already receives, not on a guess about which member of Copyright_LorriVik_g346 might expose the flag. So I store it in a private readonly bool next to methodInfo and set it in the constructor as !isVariableMember && hasParamArray. That keeps it false for variables, where methodInfo is null anyway. The constructor signature does not change, so the existing construction in _g2038, which passes its positional arguments as before, keeps compiling and behaving the same. ShallowCopy uses MemberwiseClone, so the copy carries the new field without any extra work.

Adding "&& !acceptsParamArray" to the existing range test would not be enough. The early "_g352 == 0" rejection would still run before the count was ever compared. The method-group path, with no parentheses, repeats the "_g353 > 0" lower-bound test separately. These three places all express one rule about how many arguments the method accepts. I move that rule into one private method that takes the count and a flag saying whether any arguments were present. Both the parenthesised path and the bare method-group path then ask the same question, and the parameter-array exception lives in exactly one spot.

The helper has to reproduce today's decisions for every method without a parameter array. When there are no arguments, it accepts only if _g353 is not above zero. That matches the old "_g353 > 0 return false" in both the empty-parentheses branch and the no-parentheses branch. When arguments are present, it rejects a count below _g353 and rejects when _g352 is zero. Otherwise it accepts only a count no larger than _g352, which matches the old checks in the non-empty branch. The order of the tests differs: the zero check now runs after the lower-bound check. All of them are plain comparisons that return false, so the order cannot change the result.

One difference in the non-empty branch is that the count is now computed before the _g352 check rather than after it. Copyright_LorriVik_g1611 is probably a pure split-and-count over the argument text, so computing it unconditionally should not change anything. The cost is one extra split in a case that is about to be rejected anyway.

For a method with a parameter array, the helper keeps the lower bound and the no-arguments rule and drops the ceiling. It returns true before looking at _g352, so a method whose declared count happens to be zero is not refused either. I considered keeping the _g352 zero check for that case. But a method with a parameter array declares at least that one parameter, so a zero there is probably never seen together with the flag. Letting the flag win is the simpler reading.

Properties and variables are untouched. The flag only affects the method branch, and the property branch never looks at argument counts beyond whether the list is empty. _g1115 also passes methodInfo to ShouldExclude and does its own zero-argument handling through _g2410. It uses methodInfo._g352 and _g353 there, not the new field, and I leave it as it is. Whether ShouldExclude already honours the parameter array through methodInfo still has to be checked separately. Nothing in this class depends on that.

The bare method-group path now calls the helper with zero and false. The resulting decision is identical: reject when _g353 is above zero, otherwise build the subject from qualifierStart to dotPosition and continue. I keep the existing trailing comment on that line and add one above it, so readers see that this path counts as a call with no arguments.

The summary of TryReplaceQualifier promises to check the usage against the member's kind and argument counts. It needs a sentence saying a parameter-array method accepts any count from its minimum upwards, so the comment still describes what the method does. The old comments in the argument branch describe checks that now live in the helper. I move their wording there rather than leaving stale text next to a single call. The example comment about "a, b" giving 2 stays with the counting line. Its claim about the _g353 and _g352 bounds moves into the helper's summary, now with the parameter-array case included.

The remaining edge cases are about what the count means. An empty argument list still counts as zero arguments and goes through the no-arguments rule, so "Q.M()" on a method whose _g353 is 1 is rejected before and after. A call that passes an array directly into the parameter array, such as "Q.M(a, arr)", counts as 2 and is judged like any other two-argument call. Named or omitted arguments are counted only by commas, as before. This change does not try to improve that.

Tests should pin down four things. First, a parameter-array method with _g353 = 1 and _g352 = 2 accepts one, two and five arguments and rejects zero. Second, the same bounds without a parameter array still reject three arguments and accept one and two. Third, a method with _g352 = 0 and no parameter array still rejects any non-empty list. Fourth, the method-group form without parentheses keeps its current result for both _g353 = 0 and _g353 = 1. A test should also confirm that a rejected call leaves the code string unchanged, since callers depend on that part of the contract.

After the argument check, the flow is the same as before. The subject is still cut from qualifierStart through the closing parenthesis, an unclosed list still rejects the match, and _g1194 still gets the final say before the qualifier is rewritten. The parameter array only widens which counts reach that point. It does not skip any of the later checks.

@@ -28,6 +28,12 @@
     /// </summary>
     private readonly Copyright_LorriVik_g346 methodInfo;
 
+    /// <summary>
+    /// True when the method's last parameter is a parameter array, so a call may pass more
+    /// arguments than the method declares. Always false for variables.
+    /// </summary>
+    private readonly bool acceptsParamArray;
+
     public MemberReferenceSearch(string name, bool isVariableMember, bool isFunction, bool isProperty, int parameterCount,
         int requiredParameterCount, bool isStatic, bool restrict, _g332 access,
         bool hasParamArray)
@@ -37,6 +43,7 @@
         IsStaticMember = isStatic;
         restrictMatch = restrict;
         accessLevel = access;
+        acceptsParamArray = !isVariableMember && hasParamArray;
 
 
         if (isVariable)
@@ -118,8 +125,9 @@
 
     /// <summary>
     /// Expects "." + _name at dotPosition and checks that the usage fits this member's kind and
-    /// argument counts. On success it edits the qualifier and returns true; otherwise it leaves the
-    /// code unchanged and returns false.
+    /// argument counts. A method with a parameter array accepts any argument count from its
+    /// required minimum upwards. On success it edits the qualifier and returns true; otherwise it
+    /// leaves the code unchanged and returns false.
     /// </summary>
     public bool TryReplaceQualifier(ref string code, string qualifier, int qualifierStart, int dotPosition, string replacement)
     {
@@ -153,29 +161,14 @@
                     {
                         int openParenthesisPosition = code.IndexOf('(', fieldEndPosition);
                         string argumentsList = _g290._g292(code, openParenthesisPosition);
-                        if (argumentsList.Length == 0)
-                        {
-                            // then it is zero arguments
-                            if (methodInfo._g353 > 0)
-                                return false;
-
-                            else
-                                argumentsLength = 0;
-                        }
-                        else
-                        {
-                            // Arguments are present but _g352 is zero, so this member cannot
-                            // accept them.
-                            if (methodInfo._g352 == 0)
-                                return false;
-
-                            // Counts the comma-separated arguments; "a, b" gives 2, which passes
-                            // when _g353 ≤ 2 ≤ _g352.
-                            argumentsLength = _g1575.Copyright_LorriVik_g1611(argumentsList, ',', false).Count;
-
-                            if (argumentsLength < methodInfo._g353 || argumentsLength > methodInfo._g352) // it's not in the range of this overload
-                                return false;
-                        }
+
+                        // Counts the comma-separated arguments; "a, b" gives 2. An empty list is
+                        // zero arguments.
+                        bool hasArguments = argumentsList.Length > 0;
+                        argumentsLength = hasArguments ? _g1575.Copyright_LorriVik_g1611(argumentsList, ',', false).Count : 0;
+
+                        if (!AcceptsArgumentCount(argumentsLength, hasArguments)) // it's not in the range of this overload
+                            return false;
 
                         // subject spans the qualifier through the closing parenthesis, such as
                         // "Q.M(x)"; an unclosed list rejects the match.
@@ -187,7 +180,8 @@
                     }
                     else
                     {
-                        if (methodInfo._g353 > 0)   // if minimum required arguments
+                        // a method group or a call written without parentheses passes no arguments
+                        if (!AcceptsArgumentCount(0, false))   // if minimum required arguments
                             return false;
 
                         subject = code.Substring(qualifierStart, dotPosition - qualifierStart);
@@ -210,4 +204,33 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Decides whether a call with argumentCount arguments fits this method's range. hasArguments
+    /// is false when the call has an empty argument list or no parentheses at all. The lower bound
+    /// is _g353; the upper bound is _g352 unless the method takes a parameter array, in which case
+    /// any number of trailing arguments is accepted. For example, with _g353 = 1, _g352 = 2 and a
+    /// parameter array, "a, b, c" (3 arguments) is accepted; without one it is rejected.
+    /// </summary>
+    private bool AcceptsArgumentCount(int argumentCount, bool hasArguments)
+    {
+        if (!hasArguments)
+        {
+            // then it is zero arguments
+            return methodInfo._g353 <= 0;
+        }
+
+        if (argumentCount < methodInfo._g353)
+            return false;
+
+        // The parameter array absorbs every argument past the declared ones.
+        if (acceptsParamArray)
+            return true;
+
+        // Arguments are present but _g352 is zero, so this member cannot accept them.
+        if (methodInfo._g352 == 0)
+            return false;
+
+        return argumentCount <= methodInfo._g352;
+    }
 }
